Resolving a project's release contexts decides read permission for every test plan, every test run and, where requirements are enabled, every requirement chapter in the project, including items that no context refers to. A valid document with no contexts triggers all of that work, and a failing check on an unrelated item takes the whole result down with it. Only items that the stored contexts refer to should be checked, and a kind of item that no context refers to should cost no tree work. The resolved contexts and their ID lists must stay as they are now.

The resolver's question is narrow: of the IDs stored in the release contexts, which ones can this user read? `VisibleIds` answers a wider one. It receives only `project` and `user`, so it cannot know which IDs matter. It flattens all test plans and all test runs, and with requirements enabled all chapters too, asks about each item, and returns everything the user can see in the project.

The answer comes out right because `Visible` then keeps only the stored IDs found in those sets. Any other visible ID is computed and never used. The cause is the order of work: the stored IDs are already at hand in `decodeResult.Document.Contexts`, yet they only come into play after every permission has been decided.

This is more than wasted time. Nothing in `VisibleIds` catches an exception, so if `CanViewTestPlan` throws for a plan that no context mentions, the caller gets no release contexts at all. I don't know that it does throw for some plans, but the result should not hang on items outside the question. The three tree controllers are also constructed unconditionally, the chapter controller even when `RequirementsEnabled` is false and nothing will use it.

Take a document with one context whose `TestPlanIds` are [5, 9, 5] and whose other two lists are empty, in a project with plans 5, 7 and 8, and a non-administrator who may read 5 and 7. At present `CanViewTestPlan` runs for all three plans, `CanViewTestRun` runs for every run in the project, and the chapters are walked if requirements are on. The plan set is {5, 7} and the scope gets [5, 5]. With the referenced IDs collected first, the plan reference set is {5, 9}, only plan 5 reaches the permission check, the visible set is {5}, and the scope still gets [5, 5]. Runs and chapters are not touched.

A valid document with an empty `Contexts` list is the starkest case. Today it builds three controllers and walks the trees, then projects over nothing and returns an empty array. Afterwards all three reference sets are empty, each kind returns an empty set straight away, and the result is the same valid, empty one. The single `UserHasRole` lookup still happens, which I accept because it is one call and not one per item.

The equivalence argument is short. An ID survives `Visible` only if it is stored in that context and present in the visible set. Every stored ID of a kind is in the reference set for that kind, because I take the union over all contexts. Intersecting the visible set with that union therefore removes only IDs that no context could have matched. Order and duplicates come from the stored list through `storedIds.Where(visibleIds.Contains)`, so using hash sets for the references does not disturb them.

I considered looking up each stored ID directly instead of filtering the flat lists. That would avoid the tree walk even when there are references, but it needs a lookup by ID on each manager, and I would have to check how those treat missing or deleted items. Filtering `GetAllTestPlansDeepFlat` and its two counterparts keeps the meaning of "still exists" exactly as it is: stored ID 9 drops out because no plan in the list has it. The walk still covers the whole list when a kind is referenced at all; what shrinks is the number of permission decisions.

I also considered checking permissions separately inside the projection for each context. That would repeat the work for items shared between contexts and lose the property that every context is checked against the same sets. One union for all contexts, computed before the single visibility pass, keeps it.

The role rules must not move. Administrators keep their bypass for plans and runs, so for them a referenced plan that exists is visible without `CanViewTestPlan`. Chapters keep going through `CanViewChapter` for everyone, and a project with requirements disabled still yields no requirement IDs. I put the reference test before the permission test in each query, since the other order would leave the unwanted checks in place. Splitting the three kinds into their own methods lets each one return early before its controller is created.

The private record that carries the three sets now has two roles, referenced and visible, so `VisibleProjectIds` no longer fits as a name. Renaming it to `ProjectItemIds` and using it for both is simpler than a second record of the same shape, and being private it affects nobody else. The knowledge data source and the test selection materializer call `Resolve(project, user)`, and neither that signature nor the result type changes.

A test should pin the [5, 9, 5] case, including the repeated 5, and two contexts that refer to different plans, so that a union taken from only the first context would fail. It should also cover an administrator, a project with requirements disabled, and an empty context list that stays valid. Asserting that unreferenced items are never checked depends on whether the controllers or the project model can be observed from a test, which still has to be checked.

@@ -47,8 +47,13 @@
 			return new(false, []);
 		}
 
-		var visibleIds = VisibleIds(project, user);
-		var scopes = decodeResult.Document.Contexts.Select(
+		var contexts = decodeResult.Document.Contexts;
+		var referencedIds = new ProjectItemIds(
+			contexts.SelectMany(context => context.TestPlanIds).ToHashSet(),
+			contexts.SelectMany(context => context.TestRunIds).ToHashSet(),
+			contexts.SelectMany(context => context.RequirementIds).ToHashSet());
+		var visibleIds = VisibleIds(project, user, referencedIds);
+		var scopes = contexts.Select(
 			context => new ProjectReleaseContextScope(
 				context,
 				Visible(context.TestPlanIds, visibleIds.TestPlanIds),
@@ -59,31 +64,67 @@
 
 	/// <summary>
 	/// Visibility is computed once per call so that every context is checked against the same sets.
+	/// Only items that some context refers to are checked; no other item can end up in a scope.
 	/// </summary>
-	private static VisibleProjectIds VisibleIds(Project project, User user)
+	private static ProjectItemIds VisibleIds(Project project, User user, ProjectItemIds referencedIds)
 	{
 		// Administrators see every test plan and test run without the per-item checks. This bypass
 		// does not apply to requirement chapters, which still need CanViewChapter.
 		bool administrator = UserManager.UserHasRole(user, UserRole.Administrator);
+		return new(
+			VisibleTestPlanIds(project, user, administrator, referencedIds.TestPlanIds),
+			VisibleTestRunIds(project, user, administrator, referencedIds.TestRunIds),
+			VisibleRequirementIds(project, user, referencedIds.RequirementIds));
+	}
+
+	private static HashSet<int> VisibleTestPlanIds(
+		Project project, User user, bool administrator, IReadOnlySet<int> referencedIds)
+	{
+		if (referencedIds.Count == 0)
+		{
+			return [];
+		}
+
 		var planController = new TestPlanTreeController(project, user);
-		var runController = new TestRunTreeController(project, user);
-		var chapterController = new ReqChapterTreeController(project, user);
-		var planIds = project.TestPlanManager.GetAllTestPlansDeepFlat()
+		return project.TestPlanManager.GetAllTestPlansDeepFlat()
+			.Where(plan => referencedIds.Contains(plan.ID))
 			.Where(plan => administrator || planController.CanViewTestPlan(plan))
 			.Select(plan => plan.ID)
 			.ToHashSet();
-		var runIds = project.TestRunManager.GetAllTestRunsDeepFlat()
+	}
+
+	private static HashSet<int> VisibleTestRunIds(
+		Project project, User user, bool administrator, IReadOnlySet<int> referencedIds)
+	{
+		if (referencedIds.Count == 0)
+		{
+			return [];
+		}
+
+		var runController = new TestRunTreeController(project, user);
+		return project.TestRunManager.GetAllTestRunsDeepFlat()
+			.Where(run => referencedIds.Contains(run.ID))
 			.Where(run => administrator || runController.CanViewTestRun(run))
 			.Select(run => run.ID)
 			.ToHashSet();
+	}
+
+	private static HashSet<int> VisibleRequirementIds(
+		Project project, User user, IReadOnlySet<int> referencedIds)
+	{
 		// When requirements are disabled for the project, every stored requirement ID is filtered
 		// out.
-		HashSet<int> requirementIds = project.Settings.RequirementsEnabled
-			? [.. project.RequirementsManager.GetAllReqChaptersDeepFlat()
-				.Where(chapterController.CanViewChapter)
-				.Select(chapter => chapter.ID)]
-			: [];
-		return new(planIds, runIds, requirementIds);
+		if (!project.Settings.RequirementsEnabled || referencedIds.Count == 0)
+		{
+			return [];
+		}
+
+		var chapterController = new ReqChapterTreeController(project, user);
+		return project.RequirementsManager.GetAllReqChaptersDeepFlat()
+			.Where(chapter => referencedIds.Contains(chapter.ID))
+			.Where(chapterController.CanViewChapter)
+			.Select(chapter => chapter.ID)
+			.ToHashSet();
 	}
 
 	/// <summary>
@@ -95,7 +136,8 @@
 		return storedIds.Where(visibleIds.Contains).ToArray();
 	}
 
-	private sealed record VisibleProjectIds(
+	/// <summary>IDs of project items, either referenced by stored contexts or visible to the user.</summary>
+	private sealed record ProjectItemIds(
 		IReadOnlySet<int> TestPlanIds,
 		IReadOnlySet<int> TestRunIds,
 		IReadOnlySet<int> RequirementIds);
